Page code has no way to read what a grid summary worked out. A `Summary` exposes its type, custom name and CSS class, but the computed value is internal, so a page that wants the total in a label has to add the column up again.

Give `Summary` a public, read-only `Result`, a `HasResult` that says whether that result belongs to the summary as it is now configured, and a `ResultComputed` event raised after each calculation. Report a database null as null. A result must not be offered after the type or custom name changes, or after the summary leaves its collection. What the client receives stays as it is.

The computed value of a summary lives in the plain field `_value`, and the only way to it is the `Value` property, which is `internal`. The format string next to it is internal as well. Inside the control library that is enough, but a page developer holding a `Summary` can ask what kind of summary it is and not what it came to. The grid has the number and the page has to compute it a second time.

The obvious shortcut is to make `Value` public. I don't want that, because its setter is how the grid deposits a result, and a public setter would invite page code to write a value that the next calculation silently overwrites. Even with a restricted setter, the raw property would hand out whatever is in the field, including a result that no longer fits the summary's settings.

That staleness is the real design question. Setting `SummaryType` or `CustomSummaryName` only calls `SetValue` under its key; neither setter touches `_value`. Suppose a summary is computed as a `Count` and the field holds 12. If the page then sets `CustomSummaryName` to "Median", `Value` still returns 12, although nothing named "Median" has run. Internally this probably does little harm, since the row assigns `Value` again when it calculates. A public reader has no such protection.

So a public result needs to know which configuration it was computed for. I record the type and the custom name at the moment the value is stored, and compare them with the current ones when somebody asks. In the example, `HasResult` is true and `Result` is 12 right after the calculation. After the name changes to "Median", `HasResult` is false and `Result` is null. Once the row calculates again, the new outcome is recorded with the new name and both properties speak for it.

The alternative is to wipe `_value` in the two setters. I decide against it for two reasons. The field also feeds the client, as the comment above it says, so wiping it would alter what is sent when a page changes the type late. It would also depend on every change passing through those setters, while values kept through keyed storage can probably also be restored without them. A comparison at read time covers both routes and leaves the field alone.

The comparison has a pleasant side effect: setting the name back to what it was makes the stored result valid again, because it really is the outcome for that configuration. It is also slightly conservative. A custom name given to a summary that is not a custom one hides the result too, even though the name probably plays no part in that calculation. I prefer that to encoding here which types look at the name, and the next calculation brings the result back anyway.

Leaving the collection is the other way a result goes out of date. `OnRemovedFromCollection` clears the owner and nothing else, so a summary taken from one column would still carry that column's number, and its type and name would match perfectly. There I drop the flag that says a result is stored. I leave `_value` itself untouched, again so that `Value` gives its internal readers exactly what it gives them now.

Empty outcomes need a clear rule. A custom calculation can return null, and an aggregate over database data can plausibly yield `DBNull.Value`. Under the present lines `Value` returns that `DBNull` object as it is, and it should go on doing so internally. For page code I translate it to null in `Result`. With `DBNull.Value` stored, `HasResult` is true and `Result` is null, meaning the grid did the calculation and found nothing, whereas false with null means there is no calculation to speak of.

Timing matters as much as access. A page reading `Result` early in its life cycle will find nothing, because the row assigns `Value` only when it calculates. Documentation alone would leave developers guessing at the right moment, so I add `ResultComputed`, raised once the value, type, name and flag are all recorded. A handler can therefore read `HasResult` and `Result` straight from the sender and see the new outcome.

I raise the event on every assignment, including one that repeats the previous value or stores null. Suppressing equal values would mean a page that rebuilds its label on each request sometimes gets no notification, and comparing boxed objects brings its own surprises. An exception from a handler travels up into the calculation, as it would from any ordinary control event, and I don't catch it. The raising goes through a protected virtual `OnResultComputed`, the usual .NET pattern, so a derived summary can react without subscribing to itself.

The row code assigns `summary.Value` after both normal and custom calculations, so putting the recording behind that setter catches both without asking its callers for anything. The property keeps its name, type and accessibility, and its getter still returns the field. If some other place assigns null merely to reset a summary, it would now count as an empty result; I think that is unlikely, but it is worth checking.

I leave the format string internal. The row sets it separately from the value, so inside a `ResultComputed` handler it could still be the one from an earlier calculation, and what its placeholders stand for is the row's business. Offering formatted text here would mean promising something this class does not control. A page can format the raw object however it likes.

The new fields are plain ones like `_value`, so they add nothing to view state, and after a postback `HasResult` is false until the grid computes again. Persisting results would enlarge every page and revive numbers from old data. By the same token, a result computed before the data source changed stays readable until the next calculation; the summary has no sign that its data moved, and the documentation of `HasResult` should say so. Both properties are hidden from the property grid and from designer serialization, as `CssClass` already is, because they are outcomes and not settings.

Tests should pin down the transitions. A new summary reports false and null. Storing 12 gives true and 12 and raises the event once, with the handler already seeing 12. Changing the custom name hides the result while `Value` still returns 12, and restoring the name shows it again. Storing `DBNull.Value` gives true and null, with `Value` still returning the `DBNull` object. Removing the summary from its collection gives false, and a fresh calculation after adding it elsewhere gives true again.

@@ -6,6 +6,9 @@
  * here and mark every stored entry dirty. SaveClientProperties sends type, name, value and format
  * string to the client. A DateTime value is sent as a serialized tilde-joined string of its parts,
  * with a flag set so the client knows to convert it back.
+ * Page code reads the computed value through Result and HasResult, and ResultComputed is raised
+ * each time the grid stores one. The summary type and custom name in force at that moment are
+ * remembered, so a result is only offered while it still matches the summary's settings.
  */
 using System;
 using System.Data;
@@ -46,6 +49,18 @@
         /// </summary>
         private Object _value;
         private String _formatStr;
+        /// <summary>
+        /// True once a value has been stored for the collection the summary belongs to. It is
+        /// needed because null is a legitimate outcome of a calculation.
+        /// </summary>
+        private bool _resultStored;
+        /// <summary>
+        /// The summary type and custom summary name that were in force when _value was stored.
+        /// HasResult compares them with the current settings. Like _value they are plain fields
+        /// and do not survive a postback.
+        /// </summary>
+        private SummaryType _resultType;
+        private String _resultName;
 		#endregion //Private fields & consts
 
 		#region Public member
@@ -58,11 +73,15 @@
         {
             // An unset value reads as SummaryType.Count, matching the DefaultValue attribute.
             get { return (SummaryType)this.GetValue(SUMMARYTYPE, SummaryType.Count); }
+            // A value computed for another type stays stored, but HasResult stops reporting it
+            // until the grid has calculated the summary again.
             set { this.SetValue(SUMMARYTYPE, value); }
         }
 
         /// <summary>
-        ///    Gets or sets the name of the custom summary.
+        ///    Gets or sets the name of the custom summary. A result computed under another name is
+        ///    no longer reported by HasResult and Result until the grid has calculated the summary
+        ///    again.
         /// </summary>
         [LocalizedDescription("LD_P_CustomSummaryName")]
         [DefaultValue("")]
@@ -103,7 +122,9 @@
         internal object Value
         {
             get { return this._value; }
-            set { this._value = value; }
+            // The grid assigns the outcome of each calculation here, so this is also the point
+            // where the public result is recorded and announced.
+            set { this.StoreResult(value); }
         }
 
         internal String FormatString
@@ -113,6 +134,90 @@
         }
         #endregion // Internal properties
 
+        #region Computed result
+
+        /// <summary>
+        /// Occurs each time the grid has calculated this summary and stored the outcome.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for every calculation, also when the outcome is empty or equal to
+        /// the previous one. <see cref="HasResult"/> and <see cref="Result"/> already describe the
+        /// new outcome when the handlers run.
+        /// </remarks>
+        public event EventHandler ResultComputed;
+
+        /// <summary>
+        /// Gets whether the grid has calculated this summary with its current settings.
+        /// </summary>
+        /// <remarks>
+        /// False before the first calculation of a request, after the summary type or the custom
+        /// summary name has been changed, and after the summary has been removed from its
+        /// collection. The summary does not notice changes in the data itself: an earlier result
+        /// is reported until the grid calculates again.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HasResult
+        {
+            get
+            {
+                if (!this._resultStored)
+                    return false;
+
+                // Comparing on read, rather than clearing in the setters, leaves the value that is
+                // sent to the client alone.
+                return this._resultType == this.SummaryType
+                    && String.Equals(this._resultName, this.CustomSummaryName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the grid calculated for this summary.
+        /// </summary>
+        /// <remarks>
+        /// Null when <see cref="HasResult"/> is false, and also when the calculation produced null
+        /// or a database null. The value is not formatted and keeps the type that the calculation
+        /// returned.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public object Result
+        {
+            get
+            {
+                if (!this.HasResult || this._value == DBNull.Value)
+                    return null;
+                return this._value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ResultComputed"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments, which carry no data.</param>
+        protected virtual void OnResultComputed(EventArgs e)
+        {
+            EventHandler handler = this.ResultComputed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a calculation together with the settings it was made for.
+        /// </summary>
+        /// <param name="value">The calculated value, which may be null or DBNull.</param>
+        private void StoreResult(object value)
+        {
+            this._value = value;
+            this._resultType = this.SummaryType;
+            this._resultName = this.CustomSummaryName;
+            this._resultStored = true;
+
+            // Raised last, so that handlers see the complete new result.
+            this.OnResultComputed(EventArgs.Empty);
+        }
+        #endregion // Computed result
+
         #region ICollectionObject Members
 
         string ICollectionObject.GetObjectType()
@@ -124,6 +229,10 @@
         {
             // With no owner, Index reports -1.
             _ownerCollection = null;
+
+            // The stored value belongs to the column the summary has just left. Only the public
+            // result is withdrawn; the internal Value keeps what it holds.
+            _resultStored = false;
         }
 
         void ICollectionObject.OnAddedToCollection(ObjectCollection owner)
